Reading permissions works for only one system user at a time. An administrator who wants to set several users' permission sets side by side has to send one request per user and match the answers to the users afterwards.

Please add a GET action, ReadMany, that accepts repeated SystemUserIds in the query string and returns one entry per user, each holding the user's id and the same result Read gives. Keep the order asked for, answer a repeated id once, and treat more than 20 ids as invalid input. Read and Update must behave as they do now.

Read binds a single SystemUserId from the query string, builds a GetSystemUserPermissionsListRequest with IsValidateUser set to true, and returns whatever the mediator answers as JSON. Nothing here takes more than one id. Comparing three users therefore means three round trips, and the caller has to remember which answer belongs to which id, because the controller does not put the id next to the result.

I want a second action rather than a wider Read. If Read accepted a list, its response would have to become an array, or change shape with the number of ids, and either would surprise whoever consumes it today. A separate ReadMany leaves Read's signature and JSON alone. It sits in the same class, so the SystemUsers permission required on the controller covers it without further work. I mark it HttpGet because it only reads and is new, so there is no existing use under another verb to protect.

The request itself must be the same in both reads. Setting IsValidateUser in two places invites one of them to drift, so I move the construction into a small private static method that both actions call. Read then sends the result of that method and nothing else about it changes. Being private, the method is not exposed as an action.

Each entry in the response pairs SystemUserId with Result. I keep the mediator's answer whole under Result instead of unpacking it, since its type is defined elsewhere and I have no reason to depend on its members here. If the handler reports a problem as a value, that value stays with the user it concerns. If it throws for one user, the whole call fails, just as Read fails today; I prefer that to inventing a partial-error format in the controller.

I send the requests one after another. Starting them all together with Task.WhenAll would look faster, but the handlers probably share a request-scoped database context, and such a context does not tolerate overlapping queries. Sequential sending makes the cost grow with the number of ids, which is why there is a ceiling. Twenty is enough for a side-by-side view and keeps one call modest. I express it as a MaxLength attribute on the parameter, so an overlong list becomes an ordinary model error. The model validation already used by this controller probably turns that into the usual response, but it still has to be checked that it stops the action before the loop runs.

Take SystemUserId=7. Under the present lines Read sends one request with id 7 and IsValidateUser true, and returns its answer; under the new lines it does exactly the same through the shared method. Now take SystemUserIds=7&SystemUserIds=9&SystemUserIds=7. Today that needs separate Read calls for 7 and 9. ReadMany sends two requests, first 7 and then 9, and returns an array of two entries in that order, because the second 7 is already in the set of seen ids and is skipped.

Some edges follow from this. With no ids in the query, MVC binds an empty list, no request is sent, and the answer is an empty array. The ceiling counts ids as posted in the query, before repeats are dropped, so 21 copies of the same id are still too many while exactly 20 ids pass. The comment at the top of the file describes what Read and Update do, so it has to mention the new action too.

A test with a mocked mediator should pin down that 7, 9, 7 produces two sends in order, that each carries IsValidateUser true, and that every entry's id matches its result. It should also confirm that Read still returns the bare answer with no wrapper. The limit needs a test through the MVC pipeline with 20 and 21 ids, since calling the method directly bypasses attribute validation.

@@ -1,6 +1,7 @@
 /*
  * Reads and replaces the permission set of one system user, returning JSON built from MediatR
- * results. Read takes the target user id from the query string and builds a list request. Update
+ * results. Read takes the target user id from the query string and builds a list request. ReadMany
+ * does the same for several ids and returns each answer next to its user id. Update
  * takes the whole posted list of permission entries. It attaches the signed-in user's id before
  * sending the command.
  */
@@ -13,6 +14,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Panel.Infrastracture.ActionFilters;
+using System.ComponentModel.DataAnnotations;
 
 namespace Panel.Areas.Identities.Controllers
 {
@@ -28,6 +30,9 @@
     [SystemUserPermissions(Permission = SystemUserPermission.SystemUsers)]
     public class SystemUserPermissionsController : Controller
     {
+        // ReadMany sends one request per user, so the number of ids in a call is bounded.
+        private const int MaxUsersPerRead = 20;
+
         private readonly IMediator _mediator;
         private readonly ICurrentUserContext _currentUserContext;
 
@@ -42,14 +47,31 @@
         // method. The id is bound from the query string, not from the body.
         public async Task<JsonResult> Read([FromQuery] int SystemUserId)
         {
-            // Every read from this endpoint sets IsValidateUser to true.
-            var request = new GetSystemUserPermissionsListRequest()
+            return Json(await _mediator.Send(BuildReadRequest(SystemUserId)));
+        }
+
+        // Returns one entry per distinct id, in the order in which the ids first appear.
+        [HttpGet]
+        public async Task<JsonResult> ReadMany(
+            [FromQuery, MaxLength(MaxUsersPerRead)] List<int> SystemUserIds)
+        {
+            var seenIds = new HashSet<int>();
+            var results = new List<object>();
+
+            // The requests run one after another, never in parallel.
+            foreach (var systemUserId in SystemUserIds)
             {
-                SystemUserId = SystemUserId,
-                IsValidateUser = true
-            };
+                if (!seenIds.Add(systemUserId))
+                    continue;
 
-            return Json(await _mediator.Send(request));
+                results.Add(new
+                {
+                    SystemUserId = systemUserId,
+                    Result = await _mediator.Send(BuildReadRequest(systemUserId))
+                });
+            }
+
+            return Json(results);
         }
 
         [HttpPost]
@@ -65,5 +87,15 @@
 
             return Json(await _mediator.Send(request));
         }
+
+        // Every read from this controller sets IsValidateUser to true.
+        private static GetSystemUserPermissionsListRequest BuildReadRequest(int systemUserId)
+        {
+            return new GetSystemUserPermissionsListRequest()
+            {
+                SystemUserId = systemUserId,
+                IsValidateUser = true
+            };
+        }
     }
 }
